The dancing ant's transitions between dancing and not dancing are fragile. When the music stops while the ant is dancing, the stop-dance chain is hooked again on every tick until it reports finished. It can also be hooked while the start-dance chain is still playing, so the intro and the wind-down overlap. If the controller stops partway through a dance, a chain that finishes later can still call back into the next run. The ant should play its dance intro in full, wind down exactly once when the music is gone, and leave nothing behind when stopped.

The controller is a small state machine driven by `Ant.AntState`. In WAITING it starts a dance when the radio plays `dancingTrack`, or a search when the suspicion trigger has fired. In DANCING it only checks whether the music is still there. As soon as `checkForDanceMusic()` returns false, the DANCING case removes and re-adds `stopDance` on `stopDanceActionChain.finished` and calls `Manager.hookTriggerController(this.stopDanceActionChain)`. The state stays DANCING until the chain raises `finished`. So this runs on every tick between the music stopping and the chain finishing. The comments above those lines admit it: "Hooked on every tick without music until the chain finishes".

That is the first weakness. The handler juggling keeps the subscription count at one. Whether repeated hooking is harmless depends on what `Manager.hookTriggerController` does with a chain that is already running. It probably restarts the chain or queues it again, and either would stretch or break the wind-down animation. Nothing in this class needs more than one wind-down per stop of the music, so the class should remember that it has already begun one.

The second weakness is the start of the dance. `startDance()` sets DANCING and hooks `startDanceActionChain`, and nothing tracks when that chain finishes. If the music stops one tick after the dance starts, the very next DANCING tick hooks the stop chain while the start chain is still playing. Two chains then move the same ant at once. The intro should be allowed to finish, and the wind-down should begin only after that.

The third weakness is `stopped()`. It only unsubscribes `setSuspicious`. If the controller stops while the stop chain is still running, `stopDance` stays subscribed to `finished`. When the chain eventually finishes, it writes WAITING into `antComponent.currentState` of a controller that may already be in its next run. `started()` resets position, state and `suspicious`, but it cannot undo a callback that arrives later.

I want two private flags that describe the dance phases more finely than `Ant.AntState` does. `danceIntroPlaying` is true from the moment the start chain is hooked until it reports `finished`. `windingDown` is true from the moment the stop chain is hooked until `stopDance` runs. I could add new members to `Ant.AntState` instead, such as a separate winding-down state. But that enum belongs to the `Ant` component, other code probably switches on it, and the ant is still visibly dancing during both sub-phases. Keeping DANCING as the public state and tracking the sub-phases privately changes nothing that outside code can observe through `currentState`.

The DANCING case becomes a series of early breaks. While `windingDown` is set, it does nothing and waits for `stopDance`. While the music plays, it does nothing, as today. While `danceIntroPlaying` is set, it also does nothing, so a dance whose music stops early still shows its whole intro. Otherwise it calls a new private `beginWindDown()`. That method sets `windingDown`, subscribes `stopDance` with the same remove-then-add pattern the file already uses, and hooks the stop chain once. Because `windingDown` is now set, later ticks never reach that hook again, and the two comments about repeated hooking go away with the code they described.

`startDance()` gets the matching bookkeeping. It sets `danceIntroPlaying` and subscribes a new private `danceIntroFinished(CtrlFinite)` handler to `startDanceActionChain.finished`, again removing it first. The handler unsubscribes itself and clears the flag, in the same shape as `stopDance`. `stopDance` additionally clears `windingDown` before it returns to WAITING.

Consider music that comes back during the wind-down. Today the DANCING case breaks on music, the already-hooked stop chain runs out, `stopDance` sets WAITING, and the next WAITING tick starts the dance again. With the new code the `windingDown` check comes first, so the result is the same: the wind-down finishes and a later tick restarts the dance. I keep that on purpose, because cutting a running chain off would need control over `Manager` that this class does not use anywhere. The SEARCHING case is not touched. A search interrupted by music still goes back to WAITING with `suspicious` left true, and the dance then takes priority as the comment in WAITING says.

`stopped()` now also removes `danceIntroFinished` from the start chain and `stopDance` from the stop chain, and clears both flags. `started()` clears both flags as well, next to its existing reset of `suspicious`. Clearing in both places matters for this reason: if a chain is unhooked by the Manager without ever raising `finished`, a stale `danceIntroPlaying` could otherwise block the wind-down forever in the next run. The chain fields are used without null checks everywhere else in the class, so the new unsubscribes follow that.

First example, with `dancingTrack` 2. The radio plays track 2 on tick 1, so WAITING calls `startDance()`. The music stops on tick 2, while the intro is still running. Under the present lines, tick 2 hooks the stop chain immediately, and every following tick hooks it again until it finishes. Under the new lines, ticks 2, 3 and so on break on `danceIntroPlaying`. When the intro reports `finished`, the next tick calls `beginWindDown()` once. Each later tick breaks on `windingDown` until `stopDance` sets WAITING.

Second example: the music stops mid-dance and stays off for five ticks while the stop chain plays. Today that means five calls to `hookTriggerController` with the same chain. After the change it is one call on the first of those ticks. Nothing changes for callers: no public field, event or method is renamed or added. The test setup that assigns `antComponent`, `radio` and `dancingTrack = 2` still compiles and behaves as before when the music simply plays and stops.

A test should pin down several things. The stop chain is hooked exactly once per loss of music. No wind-down starts before the start chain has raised `finished`. Music returning mid-wind-down leads to a fresh dance only after `stopDance`. Finishing a chain after `stopped()` leaves `currentState` alone. It would also be worth checking that `started()` after an interrupted dance lets the ant dance and wind down normally again.

@@ -17,6 +17,15 @@
     /// Compared with radio.getTrack(); the ant dances only while this track is playing.
     /// </summary>
     public int dancingTrack = -1;
+    /// <summary>
+    /// True from the moment the start-dance chain is hooked until it reports finished.
+    /// </summary>
+    private bool danceIntroPlaying;
+    /// <summary>
+    /// True from the moment the stop-dance chain is hooked until it reports finished; the chain is
+    /// hooked only once per wind-down.
+    /// </summary>
+    private bool windingDown;
 
     public void Start()
     {
@@ -38,12 +47,20 @@
         this.antComponent.transform.position = this.cacheAntPosition;
         this.antComponent.currentState = Ant.AntState.WAITING;
         this.suspicious = false;
+        this.danceIntroPlaying = false;
+        this.windingDown = false;
     }
 
     public override void stopped()
     {
         if (this.suspicionTrigger != null)
             this.suspicionTrigger.interacted -= this.setSuspicious;
+        // A dance chain that is still running when the controller stops must not report back into
+        // the next run.
+        this.startDanceActionChain.finished -= this.danceIntroFinished;
+        this.stopDanceActionChain.finished -= this.stopDance;
+        this.danceIntroPlaying = false;
+        this.windingDown = false;
     }
 
     public override void ticked()
@@ -73,15 +90,17 @@
                 this.stopSearch();
                 break;
             case Ant.AntState.DANCING:
+                // Once the wind-down has begun it runs to the end; stopDance returns to WAITING and
+                // a later tick starts the dance again if the music is back.
+                if (this.windingDown)
+                    break;
                 if (this.checkForDanceMusic())
                     break;
-                // Removed first so that ticking in DANCING again and again leaves only one
-                // handler.
-                this.stopDanceActionChain.finished -= this.stopDance;
-                this.stopDanceActionChain.finished += this.stopDance;
-                // Hooked on every tick without music until the chain finishes and stopDance
-                // returns to WAITING.
-                Manager.hookTriggerController(this.stopDanceActionChain);
+                // The intro is not cut short; the wind-down starts on the first tick without music
+                // after the start chain has finished.
+                if (this.danceIntroPlaying)
+                    break;
+                this.beginWindDown();
                 break;
         }
     }
@@ -94,12 +113,32 @@
     private void startDance()
     {
         this.antComponent.currentState = Ant.AntState.DANCING;
+        this.danceIntroPlaying = true;
+        // Removed first so that a dance started again before the last intro reported back leaves
+        // only one handler.
+        this.startDanceActionChain.finished -= this.danceIntroFinished;
+        this.startDanceActionChain.finished += this.danceIntroFinished;
         Manager.hookTriggerController(this.startDanceActionChain);
+    }
+
+    private void danceIntroFinished(CtrlFinite startChain)
+    {
+        startChain.finished -= this.danceIntroFinished;
+        this.danceIntroPlaying = false;
+    }
+
+    private void beginWindDown()
+    {
+        this.windingDown = true;
+        this.stopDanceActionChain.finished -= this.stopDance;
+        this.stopDanceActionChain.finished += this.stopDance;
+        Manager.hookTriggerController(this.stopDanceActionChain);
     }
 
     private void stopDance(CtrlFinite stopChain)
     {
         stopChain.finished -= this.stopDance;
+        this.windingDown = false;
         this.antComponent.currentState = Ant.AntState.WAITING;
     }
 
